The bottom row of the assignment cell draws lines that separate nothing. When a context has info text but no action title, the vertical divider still shows after the info area, with nothing on its other side. When a context has neither info nor an action, the horizontal border above the row still shows under the details, with an empty row beneath it. The divider should appear only between two visible areas, and the border only when the row has something in it. This must stay right when a cell is reused for another context.

The bottom row has two areas, info and action, and two lines that exist only to separate things: a vertical divider between the areas, and a horizontal border that sets the row off from the details above. Each area can disappear on its own. assignmentInfoStack binds IsVisible to has_info, and assignmentActionStack binds it to action_title through VisibilityConverter. Neither line takes account of both of those facts, and that is where the drawing goes wrong.

The divider, infoBoxView, binds to has_info and nothing else. The comment above it even says it is hidden together with the info stack, which is true but covers only half of the cases. A divider between two things needs both of them, and this one never asks about the action area. The horizontal border is simpler still: it is an anonymous BoxView with the BorderLightH style and no visibility binding, so it is drawn for every context.

Take a context where has_info is true and action_title is an empty string. I assume the converter maps an empty string to false, since hiding elements with empty text is what the bindings use it for. Today the info area shows, the action area is hidden, and the divider shows because has_info is true, leaving a stray vertical line after the info text. With the new rule the divider gets true && false, which is false, and the border gets true || false, which is true. The info text keeps its border above and loses the stray line.

Now take has_info false and the same empty action_title. Today both areas and the divider are hidden, yet the horizontal border is still drawn beneath the details with nothing under it. With the new rule the divider gets false && false and the border gets false || false, so both lines go. If has_info is true and action_title is, say, "Confirm", both expressions are true and the cell shows the same lines as now. With only an action title, the divider is hidden and the border shown, again as now.

The rule needs an "and" for one line and an "or" for the other, and a plain binding to a single path can express neither. One option is to have the context expose two more flags. That puts layout knowledge into SimpleAssignmentContext, a class other code probably relies on, for a matter that concerns only how this cell is drawn. I prefer to keep it in the cell.

Another option is a multi-value binding or a set of triggers. Multi-value bindings depend on a fairly recent version of Xamarin.Forms, and I would have to check which one the project builds against. Triggers can express the "and", but the "or" would need two triggers writing the same property, and what remains when one of them stops applying while the other still holds is hard to reason about. Two boolean expressions in plain code are easier to read and have no such dependency.

So the lines should follow the areas themselves. A small static helper, LinkBottomRowLines, takes the two areas and the two lines, computes both values from the areas' IsVisible, and recomputes them whenever either area raises PropertyChanged for that property. Reading IsVisible from the stacks, rather than has_info and action_title from the context again, means the conditions stay written once, in the existing bindings. If someone later changes what hides the action area, the lines follow without further work.

Reuse of cells matters here, because the program gives this cell type to a list view, and a list may hand one cell a series of contexts. When the BindingContext changes, the two area bindings update one after the other, so the helper may run twice, and after the first run the lines may briefly reflect one new value and one old one. The second run settles them. If neither area changes visibility there is no notification, and none is needed, because the lines already match. The result depends only on the current state of the two stacks and never on the order of earlier contexts.

The starting state needs care as well. The helper computes once right after subscribing, so the lines agree with the areas from the moment they are linked and do not wait for a first change. Before a context arrives I expect both stacks to sit at their default of visible, in which case both lines are visible too, much as they are today. The call has to come after both stacks and both lines exist, and the place where the divider is built meets that condition: the action stack and the info stack are already constructed by then.

The divider must give up its own has_info binding. If that stayed, the binding and the helper would both write IsVisible, and the outcome would depend on which of them ran last. For the border, the BoxView needs a name so it can be passed to the helper, so I create it as bottomRowBorder beside the divider and refer to it from the same position among the children. Its style is the same and so is its place between the detail rows and the row below, so when it is visible it should look just as it does now.

The subscriptions do not create a lifetime problem. The handler is attached to two stacks that belong to the cell and captures only those stacks and the two lines, which belong to the same cell. Nothing outside holds on to them because of this, so no unsubscription is required. Nor can the handler feed back into itself: it writes IsVisible on the lines, while it listens only to the areas.

Taps are a separate matter and stay as they are. The action stack still takes IsEnabled from has_selectable_action, and the helper neither reads nor writes that property. Elsewhere in the program the cell is also created directly and its OnActionTapped event subscribed to; the event, the constructor and the type parameter are untouched, so that code keeps compiling and receives the same calls. What a user will notice is only the absence of the stray lines, plus the sliver of height the border occupied when the row is empty.

There is one limit I accept. The helper trusts the visibility of the info stack, which comes from has_info and not from the texts inside it. If a context reports has_info as true while its texts are empty, the info area still counts as present and the border stays. Whether that can happen depends on how the context computes the flag, and it is probably derived from the texts. If it is not, the flag is the thing to correct, not the lines.

A test should pin down the four combinations of info and action, checking the divider and the border in each: both lines with both areas, the border alone with either area by itself, and neither line when the row is empty. It should then move a single cell from a context with both areas to one with none and back again, asserting the lines after each step, since a fix that only computed them for the first context would pass the four separate cases and fail there. The comments that describe the divider and the class summary need to state the new rule too, because the present wording ties the divider to has_info alone.

@@ -3,11 +3,14 @@
  * BindingContext of type T, either on the context itself or on its nested assignment object. A
  * header grid puts the project title beside a reward badge. A vertical stack of place, status,
  * shipment, description and time rows follows, then a horizontal border and a bottom row holding
- * info text, a vertical divider and a tappable action. Each optional element binds IsVisible
- * through VisibilityConverter to the same path that supplies its text. The cell raises
+ * info text, a vertical divider and a tappable action. The border shows only while the bottom row
+ * has a visible area, and the divider only while both of its areas are visible. Each optional
+ * element binds IsVisible through VisibilityConverter to the same path that supplies its text.
+ * The cell raises
  * OnActionTapped with its current context only when that context is a T, reports has_action and
  * the parent element is enabled.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace talraRel
@@ -36,6 +39,41 @@
                 }
                 return true;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Ties the two lines of the bottom row to the areas they set apart. The divider shows only
+        /// while both areas are visible, the border above the row while at least one of them is.
+        /// Both lines are set immediately and again whenever the IsVisible of either area changes,
+        /// so a reused cell follows its new BindingContext.
+        /// </summary>
+        /// <param name="infoArea">Left area of the bottom row.</param>
+        /// <param name="actionArea">Right area of the bottom row.</param>
+        /// <param name="divider">Vertical line between the two areas.</param>
+        /// <param name="border">Horizontal line above the bottom row.</param>
+        static void LinkBottomRowLines(VisualElement infoArea, VisualElement actionArea,
+            VisualElement divider, VisualElement border)
+        {
+            void UpdateLines()
+            {
+                bool infoVisible = infoArea.IsVisible;
+                bool actionVisible = actionArea.IsVisible;
+                divider.IsVisible = infoVisible && actionVisible;
+                border.IsVisible = infoVisible || actionVisible;
+            }
+
+            void OnAreaPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateLines();
+                }
+            }
+
+            infoArea.PropertyChanged += OnAreaPropertyChanged;
+            actionArea.PropertyChanged += OnAreaPropertyChanged;
+            UpdateLines();
         }
         #endregion
         public SimpleAssignmentCell()
@@ -329,6 +367,8 @@
                 },
             };
 
+            // The divider and the border of the bottom row follow this stack's IsVisible as well,
+            // through LinkBottomRowLines below.
             assignmentActionStack.SetBinding(IsVisibleProperty, new Xamarin.Forms.Binding("action_title", converter: new VisibilityConverter()));
             // Enablement follows has_selectable_action, while the tap command below separately
             // checks has_action and the parent's state. Keep both in mind when changing which
@@ -392,13 +432,24 @@
             // visibility bindings.
             assignmentInfoStack.SetBinding(IsVisibleProperty, "has_info");
 
-            // Vertical divider between the info and action areas. It binds to the same has_info
-            // flag, so it is hidden together with the info stack.
+            // Vertical divider between the info and action areas. It has no binding of its own,
+            // because it depends on both areas: with either one hidden there is nothing to divide.
             BoxView infoBoxView = new BoxView()
             {
                 Style = UI.Styles.BorderLightV,
             };
-            infoBoxView.SetBinding(IsVisibleProperty, "has_info");
+
+            // Horizontal border between the detail rows and the bottom row. It is hidden when the
+            // bottom row has neither info nor an action to show.
+            BoxView bottomRowBorder = new BoxView()
+            {
+                Style = UI.Styles.BorderLightH,
+            };
+
+            // Both lines read the visibility of the two stacks rather than the context, so the
+            // conditions that hide an area stay in that area's own binding.
+            LinkBottomRowLines(assignmentInfoStack, assignmentActionStack,
+                infoBoxView, bottomRowBorder);
 
             // The nested "View = { ... }" initializer sets properties on the StackLayout the
             // CardView's View getter returns rather than assigning a new one. Child order sets
@@ -437,10 +488,7 @@
                                 assignmentCompleteTimeLabel,
                             },
                         },
-                        new BoxView()
-                        {
-                            Style = UI.Styles.BorderLightH,
-                        },
+                        bottomRowBorder,
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
